The methods that create lessons, lesson slides and enrollments each spell out the same GetRecordById request whenever they check that a referenced record exists. Four such checks differ only in the collection and the id, so a correction to how the lookup is sent has to be repeated four times and is easy to miss in one of them. Please have the way a referenced record is looked up written down once in this class. Every check must keep its present rules and error results, and callers should notice no difference. Keep the explanatory comments accurate.

Four places in this class check a referenced record before something is created: the section of a lesson, the lesson of a slide, the optional resource of a slide, and the course of an enrollment. Each one builds a TalteRexComponentActionRequest with the GetRecordById action and a GetRecordByIdModel, then passes it to _componentContext.Actions.RunAction. The four requests have the same shape, and only the Collection and Id values differ.

The cost is mostly in reading and maintaining the code. Each check takes ten lines to say "load this id from this collection", and the condition that actually decides the outcome only comes after them. Someone comparing the checks has to read four object initializers to be sure that nothing else differs. If the lookup ever needs another property on the model, all four initializers have to change together, and nothing in the compiler would point out one that was forgotten.

I want one private method, GetReferencedRecord, that takes the collection and the id, sends the request and returns the APIResult. Each check then becomes a single call that names just the two values that vary. The result variables sectionResult, lessonResult, resourceResult and courseResult keep their names, so the conditions below them stay as they are. The four separate request variables are no longer needed.

The tempting next step is a method that returns a bool for "exists", or one that also takes the error to return. I decide against both because the checks do not agree on what counts as found. The section and course checks test only Success, while the lesson and resource checks also reject a null Data. A shared bool would either tighten the first pair or loosen the second pair, and a flag to choose between them would hide the rule from the place where it matters. Returning the raw result keeps each rule visible in its own method.

The error results also vary. A course that cannot be loaded is reported as COURSE_NOT_FOUND, whereas a missing lesson or resource is reported as DATA_NOT_VALID with the name of the field. Passing those through a common method would add parameters without removing much code. I leave the choice of error with the callers and write the reason in the comment above the new method, so that nobody later merges the checks by mistake.

Take a lesson whose Section is 11111111-1111-1111-1111-111111111111, and suppose the provider answers with Success true and Data null. Under the present lines the request carries that id and the sections collection, sectionResult.Success is true, and the check lets the lesson through. Under the new lines GetReferencedRecord receives the same collection and id, builds the same request and hands back the same result. The condition !sectionResult.Success is therefore still false and the lesson still passes.

Now take a slide whose Lesson has that same id, again with Success true and Data null in the answer. Today lessonResult.Data == null makes the condition true, and the slide is rejected with DATA_NOT_VALID for "Lesson". With the shared method the result arrives unchanged, the same condition is true, and the slide is rejected in the same way. The two examples together show why the method must not interpret what it receives.

The resource check has one detail of its own. LessonResource is nullable, and the lookup is only reached when it is neither null nor Guid.Empty, so the code passes slideData.LessonResource.Value. I keep the .Value at the call and keep the call inside that if block. A slide without a resource therefore still causes no resource lookup. The use of .Value also suggests that the model's Id is a plain Guid, so Guid is the natural type for the id parameter, and the other three ids probably have that type as well.

Exceptions need a moment of thought, because the header comment promises that anything thrown along the way is caught and turned into a generic error carrying its message. The new method has no try block of its own. It awaits RunAction, and the callers await the new method, so an exception from the provider surfaces at the call, where it surfaces today. Catching it in the shared method would produce a different result, so I leave that to the creation methods.

Some comments have to follow. The header says that each method deserializes its payload and checks required fields, which would be false for a method that only sends a lookup. I narrow that sentence to the public methods and mention that GetReferencedRecord sends the GetRecordById lookup for all of them. The comments beside the conditions describe how each result is judged, and they remain true as they stand. The header also mentions the InsertRecord that ends each creation, and I leave that step alone, since this work concerns the existence checks only.

The new method is private, so it adds nothing to what other code can call. The constructor of CoursesApp, which takes an IComponentContext, an IHttpContextAccessor and a logger, is not affected, and neither are the CoursesApp extension methods on ErrorCodes and SuccessCodes. The class is partial, however, so it still has to be checked that no other part declares a GetReferencedRecord with the same parameters. I expect that to be fine, because the name is specific to these checks.

A test should use a fake component context that records the requests it receives. For each of the four checks it should pin down that the action is GetRecordById and that Collection and Id are the expected pair, since swapping a collection between two calls is the most likely slip here. It should also cover Success true with null Data for all four, expecting the section and course checks to pass and the lesson and resource checks to reject. A slide without a LessonResource should produce exactly one GetRecordById request, the one for its lesson. A RunAction that throws during a lookup should still end in the generic error result.

@@ -1,8 +1,9 @@
 /*
  * Creates lesson, lesson-slide and enrollment records by sending provider actions through the
- * component context. Each method deserializes its payload and checks required fields. It confirms
- * that each referenced parent record exists with a GetRecordById lookup, then resolves the current
- * user. Finally it builds a column dictionary with defaults and issues an InsertRecord stamped
+ * component context. Each public method deserializes its payload and checks required fields. It
+ * confirms that each referenced parent record exists with a GetRecordById lookup, which the
+ * private GetReferencedRecord method sends for all of them, then resolves the current user.
+ * Finally it builds a column dictionary with defaults and issues an InsertRecord stamped
  * with that user id. Validation and lookup failures come back as error APIResults, and any
  * exception thrown along the way is caught and turned into a generic error carrying its message.
  */
@@ -21,6 +22,28 @@
 {
     public partial class CoursesApp : TalteRexAppBase, ICoursesApp
     {
+        // ==================== REFERENCED RECORDS ====================
+
+        // Looks up a record that a new lesson, lesson slide or enrollment refers to. The
+        // provider's result is returned unchanged because the callers judge it differently: the
+        // section and course checks consult only Success, while the lesson and lesson resource
+        // checks also require non-null Data. Exceptions are not caught here, so they reach the
+        // calling method.
+        private async Task<APIResult> GetReferencedRecord(string collection, Guid id)
+        {
+            TalteRexComponentActionRequest request = new()
+            {
+                Action = Actions.Get().Provider().Database().GetRecordById,
+                Data = new GetRecordByIdModel
+                {
+                    Collection = collection,
+                    Id = id
+                }
+            };
+
+            return await _componentContext.Actions.RunAction(request);
+        }
+
         // ==================== LESSONS ====================
 
         public async Task<APIResult> Lesson_CreateLesson(object? obj)
@@ -37,16 +60,8 @@
                 if (lessonData == null || lessonData.Section == Guid.Empty)
                     return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Section");
 
-                TalteRexComponentActionRequest sectionCheckRequest = new()
-                {
-                    Action = Actions.Get().Provider().Database().GetRecordById,
-                    Data = new GetRecordByIdModel
-                    {
-                        Collection = "OBROVIK_APP_COURSES_SECTIONS",
-                        Id = lessonData.Section
-                    }
-                };
-                APIResult sectionResult = await _componentContext.Actions.RunAction(sectionCheckRequest);
+                APIResult sectionResult = await GetReferencedRecord(
+                    "OBROVIK_APP_COURSES_SECTIONS", lessonData.Section);
                 // Only the Success flag of the lookup is consulted here; the returned record data
                 // is not inspected before the section is treated as existing.
                 if (!sectionResult.Success)
@@ -145,16 +160,8 @@
                 if (slideData == null || slideData.Lesson == Guid.Empty)
                     return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Lesson");
 
-                TalteRexComponentActionRequest lessonCheckRequest = new()
-                {
-                    Action = Actions.Get().Provider().Database().GetRecordById,
-                    Data = new GetRecordByIdModel
-                    {
-                        Collection = "OBROVIK_APP_COURSES_LESSONS",
-                        Id = slideData.Lesson
-                    }
-                };
-                APIResult lessonResult = await _componentContext.Actions.RunAction(lessonCheckRequest);
+                APIResult lessonResult = await GetReferencedRecord(
+                    "OBROVIK_APP_COURSES_LESSONS", slideData.Lesson);
                 // This lookup requires both Success and non-null Data, and a missing lesson is
                 // reported as DATA_NOT_VALID for "Lesson" rather than as a not-found code.
                 if (!lessonResult.Success || lessonResult.Data == null)
@@ -176,16 +183,8 @@
                 // creation is aborted before anything is inserted.
                 if (slideData?.LessonResource != null && slideData.LessonResource != Guid.Empty)
                 {
-                    TalteRexComponentActionRequest resourceCheckRequest = new()
-                    {
-                        Action = Actions.Get().Provider().Database().GetRecordById,
-                        Data = new GetRecordByIdModel
-                        {
-                            Collection = "OBROVIK_APP_COURSES_LESSON_RESOURCES",
-                            Id = slideData.LessonResource.Value
-                        }
-                    };
-                    APIResult resourceResult = await _componentContext.Actions.RunAction(resourceCheckRequest);
+                    APIResult resourceResult = await GetReferencedRecord(
+                        "OBROVIK_APP_COURSES_LESSON_RESOURCES", slideData.LessonResource.Value);
                     if (!resourceResult.Success || resourceResult.Data == null)
                         return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("LessonResource");
 
@@ -230,16 +229,8 @@
                 if (enrollmentData == null || enrollmentData.Course == Guid.Empty)
                     return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Course");
 
-                TalteRexComponentActionRequest courseCheckRequest = new()
-                {
-                    Action = Actions.Get().Provider().Database().GetRecordById,
-                    Data = new GetRecordByIdModel
-                    {
-                        Collection = CollectionNames.COURSES,
-                        Id = enrollmentData.Course
-                    }
-                };
-                APIResult courseResult = await _componentContext.Actions.RunAction(courseCheckRequest);
+                APIResult courseResult = await GetReferencedRecord(
+                    CollectionNames.COURSES, enrollmentData.Course);
                 // Any unsuccessful course lookup, whatever its cause, is reported as
                 // COURSE_NOT_FOUND.
                 if (!courseResult.Success)
